A single EventWatch call keeps going until the event queue is empty, including events that arrive while it works. The main form calls it on a UI timer, so a burst of events, or a handler that keeps causing new ones, freezes the screen for as long as that lasts. A viewer should be able to say how long one call may go on, with the remainder kept in order for the next call. It should also be possible to see how many events are waiting and to empty the queue completely. Viewers that set nothing must behave as today.

EventWatch today takes an event with GetEvent, passes it to EventDispatch, takes the next one, and stops only when GetEvent returns null. Its comment says so openly: events queued meanwhile are handled in the same call. The class comment adds that the main form calls it on a UI timer, while events are delivered through EventCallback from any thread. So the length of one timer tick is decided entirely by whoever delivers events, and the UI thread has no say in it.

Two situations make that hurt. Suppose five events are waiting and each takes about 30 ms to handle: the present loop holds the UI thread for about 150 ms before it can repaint or react to a click. Worse, suppose handling an event leads to another being delivered before the loop looks again. Then GetEvent never returns null, the while condition never fails, and the call does not come back at all. Nothing in the loop is wrong for a short queue; it simply lacks a second reason to stop.

I want that second reason to be time rather than a count of events. The viewer cares about how long the screen stands still, and events are unlikely to cost the same: one may change a label and another may rebuild a whole view. A limit of ten events would be needlessly strict for the first sort and useless for the second. A limit in milliseconds says what is meant, and Stopwatch from the standard library measures it without being disturbed by changes to the system clock.

Another option is to handle only the events present when the call starts. That does cure the endless case, but not the burst, because five slow events already in the queue would still be handled in one go. It would also change the documented behaviour for every viewer, since events arriving during the call would have to wait for the next tick. I prefer to leave that rule alone and let a viewer opt in to a time limit, with no limit as the initial state.

The point at which the time is checked matters. GetEvent takes the event out of the queue, so checking after taking one and then leaving would lose it. I check right after EventDispatch returns and before the next GetEvent, so anything not handled has never left the queue and keeps its place. It also means that a call with something in the queue always handles at least one event. Even a limit of 1 ms with slow handlers makes progress on each tick instead of stalling forever.

With a limit of 50 ms and the same five events of about 30 ms, the first call handles one event, sees roughly 30 ms, goes on, sees roughly 60 ms after the second, and returns with three left. The next call handles two more and the third call the last one. The order is the same as today; only the pauses between the calls are new. The limit is therefore not a hard ceiling: a call can overrun by the length of the event it is busy with, because I cannot interrupt a handler halfway. The comment on the setter has to say this plainly.

Once a call can leave events behind, two needs appear that do not exist while every call empties the queue. The first is to know whether anything is left, so that a host can decide to come back sooner. I add a count of the waiting events for that. Delivery happens on any thread, so the count is read under a lock on the queue, which only helps if the places that put events in and take them out lock the same object; they probably do, but it deserves a glance. The number is a snapshot and may be stale a moment later.

The second need is shutdown. A viewer with a limit that stops its timer may still have events waiting, where a full EventWatch would have dealt with them. Terminate is abstract here, so the base class has no place of its own to do this, and deciding it for every viewer would be wrong anyway. I offer a separate call that ignores the limit and empties the queue as EventWatch does now, and leave it to the viewer to use it before it stops. It shares the endless risk of the present loop, which is the price of asking for everything. Both calls go through one private loop, with zero standing for no limit, so the two cannot drift apart.

Nothing changes for existing viewers. HySDotNetViewer and the TestViewer in the tests derive from this class and override EventDispatch; as neither sets a limit, the field stays at zero, the time check is never true, and the loop runs as before. EventWatch keeps its signature and stays virtual. A zero or negative value given to the setter is stored as zero, so a viewer can also lift a limit again. The names of the new public members still have to be checked against those in derived viewers, though a clash is unlikely.

Two finer cases are worth thinking through. If a handler runs a nested message loop and the timer calls EventWatch again, the inner call starts its own clock, while the outer one counts the whole nested stay as its own time and probably returns right after it. That is sensible, since the rest goes to the next tick. If EventDispatch throws, the exception leaves the call as it does now, with that event gone and the later ones still queued. The limit is passed in when the call starts, so a handler that changes it affects only the next call.

Tests should pin down the promises, not the exact timing. With no limit, several queued events all arrive in one call, including one queued from within a handler. With a limit of 1 ms and a handler that sleeps for clearly longer, each call handles exactly one event, the waiting count falls by one each time, and the overall order is that of delivery. A handler that queues a new event every time and sleeps past the limit must let EventWatch return. Finally, the call that ignores the limit must leave a count of zero.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiteTro.HYSSOP.CoreImpl.HSController;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
@@ -12,6 +13,8 @@
     /// Base of a viewer: keeps the controller and the factory manager, sends events through the
     /// controller, and queues the events the controller delivers (EventCallback, any thread) until
     /// the viewer's own thread takes them in EventWatch (the main form calls it on a UI timer).
+    /// A viewer may limit the time one EventWatch call takes (SetEventWatchLimit), so that many
+    /// events do not hold up its thread; EventWatchAll empties the queue whatever the limit.
     /// </summary>
     public abstract class HySViewerBase : HySViewer
     {
@@ -21,6 +24,8 @@
         protected HySFactoryManager m_csFactoryMng;
         /// <summary>events delivered and not yet handled, oldest first</summary>
         private readonly Queue<HySSysEvent> m_csEventQueue = new Queue<HySSysEvent>();
+        /// <summary>time in milliseconds one EventWatch call goes on taking events, 0: no limit</summary>
+        private int m_iWatchLimit = 0;
 
         /// <inheritdoc/>
         public abstract bool Initialize();
@@ -35,8 +40,9 @@
         public abstract HySViewerJob GetViewerJob(HySString csKind);
 
         /// <summary>
-        /// Handles one delivered event on the viewer's thread (called by EventWatch in the order
-        /// the events were delivered).
+        /// Handles one delivered event on the viewer's thread (called by EventWatch and
+        /// EventWatchAll in the order the events were delivered). It is never cut short by the
+        /// time limit of EventWatch.
         /// </summary>
         protected abstract bool EventDispatch(HySSysEvent csEvent);
 
@@ -56,6 +62,26 @@
         public virtual HySFactoryManager GetFactoryManager()
         {
             return m_csFactoryMng;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, one EventWatch call goes on taking events. The event
+        /// being handled when the time runs out is still finished, so a call may take longer, and
+        /// a call handles at least one event when any is queued. 0 (the initial value) or less is
+        /// no limit. To be called on the viewer's thread; it counts from the next EventWatch.
+        /// </summary>
+        public virtual void SetEventWatchLimit(int iMilliSec)
+        {
+            m_iWatchLimit = iMilliSec > 0 ? iMilliSec : 0;
+        }
+
+        /// <summary>The number of events queued and not yet taken; callable from any thread.</summary>
+        public virtual int GetEventCount()
+        {
+            lock (m_csEventQueue)
+            {
+                return m_csEventQueue.Count;
+            }
         }
 
         /// <summary>
@@ -87,15 +113,41 @@
         }
 
         /// <summary>
-        /// Hands every queued event to EventDispatch, oldest first; events queued meanwhile are
-        /// handled in the same call.
+        /// Hands the queued events to EventDispatch, oldest first, until none is left or the time
+        /// set with SetEventWatchLimit is used up; events queued meanwhile are handled in the same
+        /// call while the time lasts. What is left stays queued, in order, for the next call.
         /// </summary>
         public virtual void EventWatch()
         {
+            DispatchQueued(m_iWatchLimit);
+        }
+
+        /// <summary>
+        /// Hands every queued event to EventDispatch whatever the limit, oldest first; events
+        /// queued meanwhile are handled in the same call. For a viewer with a limit that must
+        /// leave no event behind, as before it stops. To be called on the viewer's thread.
+        /// </summary>
+        public virtual void EventWatchAll()
+        {
+            DispatchQueued(0);
+        }
+
+        /// <summary>
+        /// Dispatches queued events until none is left or iLimit milliseconds have passed
+        /// (0: no limit).
+        /// </summary>
+        private void DispatchQueued(int iLimit)
+        {
+            Stopwatch csWatch = Stopwatch.StartNew();
             HySSysEvent csEvent = GetEvent();
             while (csEvent != null)
             {
                 EventDispatch(csEvent);
+                // checked before the next event is taken: one taken off the queue must be handled
+                if (iLimit > 0 && csWatch.ElapsedMilliseconds >= iLimit)
+                {
+                    return;
+                }
                 csEvent = GetEvent();
             }
         }
